When a zip fails to unpack, the logs in UnzipFile say too little to act on. A failed open drops the exception, so the cause is lost. A failed integrity check logs a plain message with no archive path and no failing entry. An exception during extraction does not say which entry was being handled. A successful run never reports what it did: the count of unpacked files is kept but never logged, and "DS_Store" entries are skipped silently. Each failure should name the archive and its cause, and each run should end with a short summary.

UnzipFile opens the archive in a try with a bare catch that logs only the path. Whatever the FileStream constructor threw, whether access denied, a sharing violation or a bad path, is thrown away. The only thing left in the log is that opening failed. The fix is to catch the exception as ex and append it, as the extraction catch further down already does with "\n" + ex.

The integrity check calls TestArchive(true) and, on failure, logs "Zip file failed integrity check!" through Debug.Log. This message has no path, which matters because the file is called from more than one organizer. It also runs at info level, while the open and extraction failure paths use LogError. SharpZipLib can already describe the problem: TestArchive has an overload that takes a TestStrategy and a ZipTestResultHandler. The handler receives the TestStatus, including the entry being tested, plus a message, and the message is non-null when there is an error. FindFirstError is the strategy the single-argument overload uses, so the pass or fail result and the amount of work stay the same. The handler only logs. I ignore calls with a null message because those are progress reports. When status.Entry is null the problem is at archive level, and I print "(archive)" in its place. I considered testing entries one by one in my own loop, but that copies what the library does and could drift from it. The handler is the intended hook. The summary line after a failed check becomes a LogError that names zipPath.

Inside the loop there are two silent paths. Entries that resolve outside the target get a warning, but nothing is totalled. Names containing "DS_Store" are dropped with no log of the skip. numFilesUnpacked is incremented and then never used. I add counters for folders created and entries skipped, log the DS_Store skip at info level, and after the loop emit one Debug.Log with the file count, folder count and skip count, the archive path and targetFolderPath. Path-escape skips and DS_Store skips both go into numEntriesSkipped. Entries that are neither IsDirectory nor IsFile are not counted anywhere, same as today where nothing happens to them.

For the extraction catch, I want to know which entry was being handled and how many files were already written. The counter is declared inside the try today, so the catch cannot reach it. I move numFilesUnpacked, the two new counters and a currentEntryName string to just after the fileStreamIn null check, before the try. currentEntryName is set at the top of each loop iteration. If the exception happens before the loop, for example in the ZipFile constructor or the integrity test, it is still null, and the message then says "before extracting any entry". If something after the loop throws, such as zipFile.Close(), the name points to the last entry reached. That is acceptable, because the message words it as the point extraction had reached.

Example: an archive whose second file entry "tex/a.png" has a bad CRC. Today the log shows "Zip file failed integrity check!" at info level and the method returns false. With the change, the handler first logs a warning like "UnzipFile: integrity problem in <zipPath> at tex/a.png: " followed by the library's message, then an error "Zip file failed integrity check: <zipPath>". The method still returns false and nothing is written.

Second example: a clean archive with folder "model/", file "model/a.obj" and "model/.DS_Store". Today it logs three "Trying to unpack" lines and one "Unpacked" line and returns true. With the change it also logs "Skipping DS_Store zip file entry: model/.DS_Store" and then "UnzipFile: unpacked 1 file(s) and 1 folder(s) from <zipPath> to <target>, skipped 1 entr(ies)". It still returns true.

Return values, the order of writes, the skip rules and the path resolution are all unchanged. The only changes are in what is logged and at what level. The comment above the integrity check now has to mention the overload and the handler instead of TestArchive(true). The comment about what true means still holds. A test should check that a corrupt archive still returns false with an untouched target folder. It should also check that a clean archive with a DS_Store entry returns true, and that the summary counts match the number of files written.

@@ -24,23 +24,36 @@
                 zipPath,
                 FileMode.Open);
         }
-        catch
+        catch (Exception ex)
         {
-            Debug.LogError("UnzipFile: file open exception: " + zipPath);
+            Debug.LogError("UnzipFile: file open exception: " + zipPath + "\n" + ex);
         }
         if (fileStreamIn == null)
             return false;
+        // Declared outside the try so the catch below can report how far extraction got.
+        int numFilesUnpacked = 0;
+        int numDirectoriesCreated = 0;
+        int numEntriesSkipped = 0;
+        string currentEntryName = null;
         try
         {
             ZipFile zipFile = new ZipFile(fileStreamIn);
 
-            int numFilesUnpacked = 0;
-            // TestArchive(true) reads every entry's data before anything is written, so a corrupt
-            // archive leaves the target folder untouched.
-            bool fIsIntegrityGood = zipFile.TestArchive(true);
+            // TestArchive reads every entry's data before anything is written, so a corrupt
+            // archive leaves the target folder untouched. The handler only reports the problem it
+            // finds; FindFirstError is the strategy TestArchive(true) uses as well.
+            bool fIsIntegrityGood = zipFile.TestArchive(true, TestStrategy.FindFirstError,
+                (status, message) =>
+                {
+                    if (message == null)
+                        return;
+                    string testedEntryName = status.Entry != null ? status.Entry.Name : "(archive)";
+                    Debug.LogWarning("UnzipFile: integrity problem in " + zipPath
+                                     + " at " + testedEntryName + ": " + message);
+                });
             if (!fIsIntegrityGood)
             {
-                Debug.Log("Zip file failed integrity check!");
+                Debug.LogError("Zip file failed integrity check: " + zipPath);
                 // With IsStreamOwner off, closing the ZipFile leaves the FileStream open, so it is
                 // closed on its own.
                 zipFile.IsStreamOwner = false;
@@ -55,6 +68,7 @@
                 {
                     // which has name
                     string entryFileName = entry.Name;
+                    currentEntryName = entryFileName;
                     Debug.Log("Trying to unpack zip file entry: " + entryFileName);
                     // Entries that resolve outside the target folder, such as "../x", are skipped
                     // with a warning, and extraction goes on with the rest.
@@ -62,11 +76,13 @@
                     if (entryTargetPath == null)
                     {
                         Debug.LogWarning("Skipping zip file entry outside of target folder: " + entryFileName);
+                        numEntriesSkipped++;
                         continue;
                     }
                     if (entry.IsDirectory)
                     {
                         Directory.CreateDirectory(entryTargetPath);
+                        numDirectoriesCreated++;
                         continue;
                     }
                     if (entry.IsFile)
@@ -74,7 +90,11 @@
                         // The match can be anywhere in the path, so any entry whose name contains
                         // "DS_Store" is skipped.
                         if (entryFileName.Contains("DS_Store"))
+                        {
+                            Debug.Log("Skipping DS_Store zip file entry: " + entryFileName);
+                            numEntriesSkipped++;
                             continue;
+                        }
                         // extract it, our entries are buffers, so 4kb
                         byte[] buffer = new byte[4096];
                         Stream zipStream = zipFile.GetInputStream(entry);
@@ -93,6 +113,9 @@
                 zipFile.IsStreamOwner = false;
                 zipFile.Close();
                 fileStreamIn.Close();
+                Debug.Log("UnzipFile: unpacked " + numFilesUnpacked + " file(s) and "
+                          + numDirectoriesCreated + " folder(s) from " + zipPath
+                          + " to " + targetFolderPath + ", skipped " + numEntriesSkipped + " entr(ies)");
                 // True means the archive passed the test and the loop finished; skipped entries do
                 // not make it false.
                 return true;
@@ -100,8 +123,11 @@
         }
         catch (Exception ex)
         {
+            string entryInfo = currentEntryName == null
+                ? " before extracting any entry"
+                : " at entry " + currentEntryName + " after " + numFilesUnpacked + " file(s)";
             Debug.LogError("UnzipFile: file error for unpacking "
-                            + zipPath +
+                            + zipPath + entryInfo +
                             "\n" + ex);
         }
         finally
